The configuration sections of the generated Visual Studio solution are spelled out by hand. The solution platform list, the eighteen entries for the C# project and the twelve entries for the WP8Support project each restate the same three configurations and two platforms. The WP8Support block also repeats the x86-to-Win32 mapping on every line. Adding or renaming a configuration or platform means editing all of these blocks the same way, and a missed line yields a solution that builds the wrong thing. These sections should come from one description of configurations and platforms. The generated file must stay exactly the same as today.

When a solution is saved, `SaveSolution` writes the "Global" part of the .sln as a few long verbatim string literals. The first lists the solution configurations: Debug, Master and Release, each for ARM and x86, six lines in total. The second gives the C# project's project configuration entries. For each of those six combinations it writes an `ActiveCfg`, a `Build.0` and a `Deploy.0` line, each starting with `projectGuid`, which is eighteen lines. When `project.SourceBuild` is set, a third literal writes twelve more lines for the WP8Support project, starting with `wp8SupportGuid`. Those have only `ActiveCfg` and `Build.0`, and x86 maps to Win32 on the project side.

All three blocks describe the same thing: the cross product of three configurations and two platforms. Nothing in the code says so. It exists only as copied text, so a change to the set of configurations or platforms has to be made in three places by hand. The WP8Support block is the easiest to get wrong, because every x86 line must name Win32 on the right-hand side and ARM on the ARM lines. The code that writes that block, and the `writer.Write` that follows it, also sit at a four-space indent inside a method whose body is at twelve spaces. That makes the end of `SaveSolution` hard to read and hides the fact that the block is conditional.

I want one description of the configurations and platforms, with the sections generated from it. Three static arrays are enough. `Configurations` holds "Debug", "Master" and "Release" in today's order. `SolutionPlatforms` holds "ARM" and "x86". `NativePlatforms` runs parallel to it and holds "ARM" and "Win32", the names the native WP8Support project uses for the same solution platforms. Two parallel arrays match the one-to-one mapping better than a lookup. They also keep the order of the platforms fixed, and the order matters for reproducing the file exactly.

Output compatibility is the hard constraint. The .sln is written only when it does not already exist, but the contents for a fresh export should not change at all. Any difference in order or whitespace would show up as noise for anyone who keeps exported projects under version control. So the new code must emit the same characters in the same order: configuration in the outer loop, platform in the inner loop, and `ActiveCfg`, `Build.0`, then `Deploy.0` within each combination.

Line endings are a subtle point. The current text gets its newlines from the source file itself, because they sit inside verbatim literals. If I switched to `WriteLine` or an escaped `"\r\n"`, the output could change depending on how the file is checked out. To stay safe, every generated line keeps the current pattern: a verbatim literal that starts with a newline and two tab characters, followed by the concatenated content. The fixed headers, "Global", the `GlobalSection(...)` openers and the `EndGlobalSection` lines, stay in verbatim literals as well, with the same tab indentation.

For the solution configuration list, a nested `foreach` over `Configurations` and `SolutionPlatforms` writes `configuration + "|" + platform + " = " + configuration + "|" + platform`. For "Master" and "x86" that produces the line "Master|x86 = Master|x86" after two tabs, the same as the hand-written line.

The project configuration entries go into a helper, `WriteProjectConfigurations`. It takes the writer, the project GUID string, the array of project-side platform names and a flag for whether `Deploy.0` lines are written. For each configuration and platform index, it builds the solution-side name from `SolutionPlatforms[i]` and the project-side name from the array passed in. It then writes the entries through a small `WriteProjectConfigurationEntry` helper, which produces the GUID, a dot, the solution configuration, a dot, the key, " = " and the project configuration. The C# project is called with `SolutionPlatforms` and `true`. WP8Support is called with `NativePlatforms` and `false`, still only when `project.SourceBuild` is set.

Here is one worked example. Suppose `projectGuid` is "{11111111-1111-1111-1111-111111111111}". Today the fourth line of the C# block reads "{11111111-1111-1111-1111-111111111111}.Debug|x86.ActiveCfg = Debug|x86". With the helper, configuration "Debug" and index 1 give the solution configuration "Debug|x86" and the project configuration "Debug|x86". The `ActiveCfg` entry is then the same string, and it is written fourth because the ARM iteration comes first with three entries.

A second example uses WP8Support. Suppose `GetProjectGuid` fails and the catch sets `wp8SupportGuid` to the upper-cased braced empty GUID. Today the line for Release on x86 with `Build.0` reads that GUID followed by ".Release|x86.Build.0 = Release|Win32". The helper builds the solution side from `SolutionPlatforms[1]`, which is "x86", and the project side from `NativePlatforms[1]`, which is "Win32". That gives the same text. Because `deploy` is false, no `Deploy.0` line follows, which matches the twelve-line block.

I thought about a dictionary from solution platform to native platform. It would lose the ordering guarantee that the output relies on, and it would add a lookup for a two-element mapping. I also thought about a general description of each project as a list of entry keys. That is more than the two projects here need, and the `deploy` flag captures the only real difference between them. The project declarations near the top of `SaveSolution` and the WP8Support GUID lookup are not part of this repetition, so I leave them as they are.

A few edge cases follow from the helpers. `wp8SupportGuid` is still assigned before the WP8Support configurations are written: the try sets it from the project file, and the catch sets it to the empty GUID. The helper is only reached inside the same `project.SourceBuild` check, so a null GUID is never concatenated. `NativePlatforms` must stay the same length as `SolutionPlatforms`. The helper indexes it with the loop bound of `SolutionPlatforms`, so I put the two arrays next to each other with a comment that says they are parallel. The closing `EndGlobalSection`, the `SolutionProperties` section and "EndGlobal" keep their literal text. I only move the `writer.Write` that emits them to the method's indentation.

Callers are unaffected. `VsSolution` is still built with the same five arguments, and `Save(targetFolder)` still creates the directory, writes the .sln only if it is missing, and then saves the .csproj. Everything new is private or static, so no name other code may use changes.

A test should compare the complete solution text against the current output for both `sourceBuild` values: with it false, the C# project alone; with it true, including the WP8Support declaration and its twelve entries. It should also check that every x86 entry for WP8Support names Win32 on the right and ARM entries name ARM. Finally, it should check that the entry count is six for the solution list, eighteen for the C# project and twelve for WP8Support.

@@ -5,6 +5,13 @@
 internal class VsSolution
 {
     private readonly VsProject project;
+
+    // Solution configurations, written configuration-major in this order.
+    private static readonly string[] Configurations = { "Debug", "Master", "Release" };
+
+    // Solution platforms, and in parallel the platform names the native WP8Support project uses for them.
+    private static readonly string[] SolutionPlatforms = { "ARM", "x86" };
+    private static readonly string[] NativePlatforms = { "ARM", "Win32" };
 
     public VsSolution(Guid guid, string name, string vsNamespace, bool sourceBuild, LibraryCollection libraries)
     {
@@ -82,52 +89,28 @@
             // Global sections.
             writer.Write(@"
 Global
-	GlobalSection(SolutionConfigurationPlatforms) = preSolution
-		Debug|ARM = Debug|ARM
-		Debug|x86 = Debug|x86
-		Master|ARM = Master|ARM
-		Master|x86 = Master|x86
-		Release|ARM = Release|ARM
-		Release|x86 = Release|x86
+	GlobalSection(SolutionConfigurationPlatforms) = preSolution");
+            foreach (string configuration in Configurations)
+            {
+                foreach (string platform in SolutionPlatforms)
+                {
+                    writer.Write(@"
+		" + configuration + "|" + platform + " = " + configuration + "|" + platform);
+                }
+            }
+
+            writer.Write(@"
 	EndGlobalSection
-	GlobalSection(ProjectConfigurationPlatforms) = postSolution
-		" + projectGuid + @".Debug|ARM.ActiveCfg = Debug|ARM
-		" + projectGuid + @".Debug|ARM.Build.0 = Debug|ARM
-		" + projectGuid + @".Debug|ARM.Deploy.0 = Debug|ARM
-		" + projectGuid + @".Debug|x86.ActiveCfg = Debug|x86
-		" + projectGuid + @".Debug|x86.Build.0 = Debug|x86
-		" + projectGuid + @".Debug|x86.Deploy.0 = Debug|x86
-		" + projectGuid + @".Master|ARM.ActiveCfg = Master|ARM
-		" + projectGuid + @".Master|ARM.Build.0 = Master|ARM
-		" + projectGuid + @".Master|ARM.Deploy.0 = Master|ARM
-		" + projectGuid + @".Master|x86.ActiveCfg = Master|x86
-		" + projectGuid + @".Master|x86.Build.0 = Master|x86
-		" + projectGuid + @".Master|x86.Deploy.0 = Master|x86
-		" + projectGuid + @".Release|ARM.ActiveCfg = Release|ARM
-		" + projectGuid + @".Release|ARM.Build.0 = Release|ARM
-		" + projectGuid + @".Release|ARM.Deploy.0 = Release|ARM
-		" + projectGuid + @".Release|x86.ActiveCfg = Release|x86
-		" + projectGuid + @".Release|x86.Build.0 = Release|x86
-		" + projectGuid + @".Release|x86.Deploy.0 = Release|x86");
-	
-    if (project.SourceBuild)
-    {
-        writer.Write(@"
-		" + wp8SupportGuid + @".Debug|ARM.ActiveCfg = Debug|ARM
-		" + wp8SupportGuid + @".Debug|ARM.Build.0 = Debug|ARM
-		" + wp8SupportGuid + @".Debug|x86.ActiveCfg = Debug|Win32
-		" + wp8SupportGuid + @".Debug|x86.Build.0 = Debug|Win32
-		" + wp8SupportGuid + @".Master|ARM.ActiveCfg = Master|ARM
-		" + wp8SupportGuid + @".Master|ARM.Build.0 = Master|ARM
-		" + wp8SupportGuid + @".Master|x86.ActiveCfg = Master|Win32
-		" + wp8SupportGuid + @".Master|x86.Build.0 = Master|Win32
-		" + wp8SupportGuid + @".Release|ARM.ActiveCfg = Release|ARM
-		" + wp8SupportGuid + @".Release|ARM.Build.0 = Release|ARM
-		" + wp8SupportGuid + @".Release|x86.ActiveCfg = Release|Win32
-		" + wp8SupportGuid + @".Release|x86.Build.0 = Release|Win32");
-    }
+	GlobalSection(ProjectConfigurationPlatforms) = postSolution");
+            WriteProjectConfigurations(writer, projectGuid, SolutionPlatforms, true);
 
-    writer.Write(@"
+            if (project.SourceBuild)
+            {
+                // WP8Support is a native project: no deployment, and x86 maps to Win32.
+                WriteProjectConfigurations(writer, wp8SupportGuid, NativePlatforms, false);
+            }
+
+            writer.Write(@"
 	EndGlobalSection
 	GlobalSection(SolutionProperties) = preSolution
 		HideSolutionNode = FALSE
@@ -135,6 +118,31 @@
 EndGlobal
 ");
         }
+    }
+
+    private static void WriteProjectConfigurations(TextWriter writer, string guid, string[] projectPlatforms, bool deploy)
+    {
+        foreach (string configuration in Configurations)
+        {
+            for (int i = 0; i < SolutionPlatforms.Length; ++i)
+            {
+                string solutionConfiguration = configuration + "|" + SolutionPlatforms[i];
+                string projectConfiguration = configuration + "|" + projectPlatforms[i];
+
+                WriteProjectConfigurationEntry(writer, guid, solutionConfiguration, "ActiveCfg", projectConfiguration);
+                WriteProjectConfigurationEntry(writer, guid, solutionConfiguration, "Build.0", projectConfiguration);
+                if (deploy)
+                {
+                    WriteProjectConfigurationEntry(writer, guid, solutionConfiguration, "Deploy.0", projectConfiguration);
+                }
+            }
+        }
+    }
+
+    private static void WriteProjectConfigurationEntry(TextWriter writer, string guid, string solutionConfiguration, string key, string projectConfiguration)
+    {
+        writer.Write(@"
+		" + guid + "." + solutionConfiguration + "." + key + " = " + projectConfiguration);
     }
 
     private static Guid GetProjectGuid(string fileName)
